Localized strings can only be fetched as fixed text. Whenever a message needs numbers or names in it, the caller has to glue pieces together in code, for example the objectives count built as the localized word plus ": " plus progress plus " / " plus total. Translators then cannot move the numbers, reword around them, or drop the colon for languages that need a different order. We want a way to fetch a localized string with named placeholders in its text filled in from values the caller supplies. Existing calls must keep returning exactly what they return now.

Today GetLocalizedString takes a ManagedEntryRef, looks it up in the LocalizedStringEntry dictionary of JsonManager.ManagedEntriesDictionary, and returns the entry's text as it is. If the entry is missing, it logs an error and returns string.Empty. Nothing in that path knows about variable parts. Any dynamic value therefore has to be concatenated by the caller, as the objectives screen does with ": " + progress + " / " + total. Word order, punctuation and spacing end up in code, where translators cannot reach them. That is the gap.

The file already has a vocabulary for "put these values in by key": DoReplacements takes a Dictionary<string, object> keyed by replacement key, plus a single key/value convenience overload that builds a one-entry dictionary. Text-level substitution should follow the same shape. I plan two new GetLocalizedString overloads. One takes a key and a value. The other takes a Dictionary<string, object>. Both resolve the entry through the existing one-argument method, so the lookup, the error log and the empty fallback stay in one place. A private FillPlaceholders then does the substitution. The key/value overload builds a dictionary exactly the way the single-key DoReplacements does.

I considered routing through string.Format with numbered arguments, since that is in the standard library. I am not doing that. string.Format throws FormatException on any stray or unmatched brace in translated text. Its positional {0} and {1} tell a translator nothing, while a named {total} does. Names also line up with the keys already used for Replaceable objects, so one dictionary can feed both. A hand-written scanner lets me pick forgiving rules instead of exceptions, which matters because localized text is data that nobody compiles.

The rules are these. "{key}" is replaced when key is in the dictionary. A null value becomes nothing, and any other value becomes its ToString(). A placeholder whose key is not in the dictionary stays verbatim, braces included, so a missing value is visible on screen rather than silently swallowed. An opening brace with no closing brace after it is copied through. Doubled braces "{{" and "}}" become a single literal brace, so a translation can still show a brace next to a placeholder. The key is everything between the opening brace and the next closing brace, with no trimming. So "{ total }" does not match "total", and that is deliberate: it keeps matching exact, as DoReplacements does.

For a quick path, when the text contains neither '{' nor '}', FillPlaceholders returns the original string without building anything. Otherwise it walks the string once with a StringBuilder sized to the text length. That needs a new using System.Text at the top of the file. I also want the summary on the one-argument GetLocalizedString to say that it leaves placeholders untouched. That way nobody expects it to fill anything, and readers are pointed at the overloads that do.

Take a text "{heading}: {progress} / {total}" with replacements heading → "Objectives", progress → 3, total → 10. Today the only method returns "{heading}: {progress} / {total}" literally. With the dictionary overload the result is "Objectives: 3 / 10". With only progress supplied, the result is "{heading}: 3 / {total}", and the leftover placeholders show what is missing. For a text "Use {{braces}} for {name}" with name → "keys", the result is "Use {braces} for keys". For a text with no braces at all, such as "Play", the new overloads return "Play", the same as the plain lookup.

Existing callers are unaffected. The one-argument method keeps its body and its result. Call sites that pass a ManagedEntryRef, a cast int, a StringEntry or a uint literal such as 937771567u still have only one candidate taking a single argument, so overload resolution does not change for them. When the entry is missing, the new overloads log the same error once and then fill an empty string, which yields empty, so the fallback behaviour matches.

I am not touching DoReplacements, GetStreamingAssetsName, the asset-manager helper or the activation helper. None of them deals with text content, and changing them would widen the scope without serving this feature. Passing a null dictionary to the new overload throws when the text has a single '{' with a '}' after it. That matches how DoReplacements already treats its dictionary, so I add no special guard.

A test should pin down several cases: a plain text passes through unchanged; known keys are substituted, including a non-string value such as an int; a null value becomes empty; an unknown key stays verbatim; "{{" and "}}" collapse to single braces; an unclosed "{" at the end is kept; and the same key appearing twice is replaced both times. A test should also check that a missing entry still gives an empty string through the new overloads.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class Util
 {
 	/// <summary>
 	/// The text of the LocalizedStringEntry with that id in the current language; empty, with an
-	/// error logged, when there is no such entry.
+	/// error logged, when there is no such entry. {key} placeholders are left as they are; the
+	/// overloads taking replacements fill them in.
 	/// </summary>
 	public static string GetLocalizedString(ManagedEntryRef entryRef)
 	{
@@ -17,6 +19,26 @@
 		}
 		GeneratedPlugin.DebugLogError("no localized string with id " + entryRef.id);
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// The localized string with its {key} placeholder filled in with value.
+	/// </summary>
+	public static string GetLocalizedString(ManagedEntryRef entryRef, string key, object value)
+	{
+		Dictionary<string, object> replacements = new Dictionary<string, object>();
+		replacements[key] = value;
+		return GetLocalizedString(entryRef, replacements);
+	}
+
+	/// <summary>
+	/// The localized string with every {key} placeholder whose key is in replacements filled in
+	/// with that value's text (nothing for null). Placeholders with other keys and unclosed braces
+	/// are kept as they are, and {{ and }} stand for single braces.
+	/// </summary>
+	public static string GetLocalizedString(ManagedEntryRef entryRef, Dictionary<string, object> replacements)
+	{
+		return FillPlaceholders(GetLocalizedString(entryRef), replacements);
 	}
 
 	public static void DoReplacements(Transform root, string key, object value)
@@ -80,4 +102,44 @@
 	{
 		return root.GetComponentsInChildren<T>(true);
 	}
+
+	/// <summary>
+	/// Replaces {key} placeholders in text with the matching values; see GetLocalizedString.
+	/// </summary>
+	static string FillPlaceholders(string text, Dictionary<string, object> replacements)
+	{
+		if (text.IndexOf('{') < 0 && text.IndexOf('}') < 0)
+		{
+			return text;
+		}
+		StringBuilder result = new StringBuilder(text.Length);
+		int i = 0;
+		while (i < text.Length)
+		{
+			char c = text[i];
+			if ((c == '{' || c == '}') && i + 1 < text.Length && text[i + 1] == c)
+			{
+				result.Append(c);
+				i += 2;
+				continue;
+			}
+			if (c == '{')
+			{
+				int close = text.IndexOf('}', i + 1);
+				object value;
+				if (close >= 0 && replacements.TryGetValue(text.Substring(i + 1, close - i - 1), out value))
+				{
+					if (value != null)
+					{
+						result.Append(value.ToString());
+					}
+					i = close + 1;
+					continue;
+				}
+			}
+			result.Append(c);
+			i++;
+		}
+		return result.ToString();
+	}
 }
